ContainsIds on a perception change answers one fixed question: whether any of the given entities newly appears near or disappears. Agents that newly appear far away are left out, and a true result does not say whether it came from an appearance or a disappearance. Code that cares about only one of these has to search the agent sequences itself. Callers should be able to choose which of the three ways of being involved count, singly or in combination, when they ask. The existing ContainsIds call must keep giving the answers it gives today.

ContainsIds lazily builds one set, mAllEntities, by pouring AppearingAgentsNear and DisappearingAgents into it, and then returns whether that set overlaps the ids. Two things follow. Far-appearing agents never reach the set, so they can never match. And once near and disappearing agents share a set, nothing records which side an entity came from, so the method cannot answer a narrower question even though the object was given the three groups separately.

The documented example shows the limit. With near {A}, far {B} and disappearing {C}, the set holds A and C. Asking about {B} gives false, which is the intended meaning of the existing call, but there is no other call that says B is involved by appearing far. Asking about {A} and asking about {C} both give true, and a caller that only wants to react to departures cannot tell the two apart from the result.

I don't want to solve this by adding the far agents to the existing set. That would turn the {B} answer from false to true for everyone already calling ContainsIds, and the exclusion is stated in its comment, so it is deliberate. The distinction also matters elsewhere in the program: the client's visual detection code loops over disappearing and near-appearing agents when it applies a change. So the default question stays as it is, and the choice becomes an explicit argument on a second form of the same method.

For that argument I use a flags enum, PerceptionChangeKinds, with AppearingNear, AppearingFar and Disappearing as separate bits. Three boolean parameters would be hard to read at a call site, and a separate method per group would leave combinations to the caller. With flags, the existing form simply delegates with AppearingNear | Disappearing, so its rule is spelled out in one expression and both forms share the same lookup. None is the natural zero value and matches nothing.

The storage has to change with it, because a merged set cannot be taken apart again. I keep one set per kind and fill each only when a query asks for that kind. This keeps the laziness and also means the existing call still never enumerates the far agents. For the example, ContainsIds({B}) selects the sets {A} and {C} and returns false as before, while the same ids with AppearingFar select {B} and return true. Asking about {A} with only Disappearing selects {C} and returns false, which is the separation missing today.

The ids sequence deserves some care. Checking each selected set with its own Overlaps call would walk ids once per set, and a sequence that can only be enumerated once would then give a wrong answer on the second walk. I therefore collect the selected sets first and make a single pass over ids, testing each one against those sets and stopping at the first match. The same entity sitting in two groups is no problem either, since it is a member of both sets and matches whichever kind is asked for.

Timing is the other subtle point. Today both groups are captured together on the first query, and entries added to the sources later are not seen. The existing form still fills both of its sets before it looks at any id, so used by itself it behaves the same. Someone who first asks only about AppearingNear leaves the disappearing set unfilled until a later query needs it, so the comments should describe capture per kind instead of a single moment. The file's opening description needs the same correction.

A test should pin down the existing form with the documented values: {B} gives false and {B, C} gives true. For the new form it should check each kind alone against A, B and C, a combination such as AppearingFar | Disappearing, and None returning false. I would also pass ids from a one-shot iterator whose match lies in the disappearing group, and add an agent to a source list after a first query to confirm that a filled set stays as it was.

@@ -1,7 +1,7 @@
 /*
  * Describes how one entity's perception changed: which agents newly appear near or far and which
- * disappear. It also answers whether any given entities are involved in that change. The involved
- * set is built lazily on the first query and reused afterwards.
+ * disappear. It also answers whether any given entities are involved in chosen parts of that change.
+ * Each involved set is built lazily on the first query that needs it and reused afterwards.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -10,6 +10,18 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Turnbased
 {
+    /// <summary>
+    /// The ways an agent can take part in a perception change; they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PerceptionChangeKinds
+    {
+        None = 0,
+        AppearingNear = 1,
+        AppearingFar = 2,
+        Disappearing = 4
+    }
+
     public class PerceptionChanges
     {
         /// <summary>
@@ -20,10 +32,12 @@
         public static readonly PerceptionChanges Empty = new PerceptionChanges(null, new Entity[0], new Entity[0], new Entity[0], -1);
 
         /// <summary>
-        /// Null until ContainsIds first runs; it then holds the near-appearing and disappearing
-        /// agents.
+        /// Agents appearing near; like the two sets below, null until a query first asks for its
+        /// kind.
         /// </summary>
-        private HashSet<Entity> mAllEntities;
+        private HashSet<Entity> mNearEntities;
+        private HashSet<Entity> mFarEntities;
+        private HashSet<Entity> mDisappearingEntities;
 
         public Entity Entity { get; }
 
@@ -45,18 +59,35 @@
         /// <summary>
         /// Returns true when any given entity appears near or disappears; far-appearing agents do
         /// not count. For example, with near {A}, far {B} and disappearing {C}, ids {B} gives false
-        /// and ids {B, C} gives true. The set is filled once, so entries added to the source
+        /// and ids {B, C} gives true. Each set is filled once, so entries added to the source
         /// sequences afterwards are not seen.
         /// </summary>
         public bool ContainsIds(IEnumerable<Entity> ids)
         {
-            if (mAllEntities == null)
+            return ContainsIds(ids, PerceptionChangeKinds.AppearingNear | PerceptionChangeKinds.Disappearing);
+        }
+
+        /// <summary>
+        /// Returns true when any given entity takes part in at least one of the given kinds. With
+        /// the agents above, ids {B} and kind AppearingFar give true. None never matches. The set
+        /// of a kind is filled by the first query that asks for that kind.
+        /// </summary>
+        public bool ContainsIds(IEnumerable<Entity> ids, PerceptionChangeKinds kinds)
+        {
+            var selected = new List<HashSet<Entity>>();
+            if ((kinds & PerceptionChangeKinds.AppearingNear) != 0)
             {
-                mAllEntities = new HashSet<Entity>();
-                mAllEntities.AddMany(AppearingAgentsNear);
-                mAllEntities.AddMany(DisappearingAgents);
+                selected.Add(mNearEntities ?? (mNearEntities = new HashSet<Entity>(AppearingAgentsNear)));
             }
-            return mAllEntities.Overlaps(ids);
+            if ((kinds & PerceptionChangeKinds.AppearingFar) != 0)
+            {
+                selected.Add(mFarEntities ?? (mFarEntities = new HashSet<Entity>(AppearingAgentsFar)));
+            }
+            if ((kinds & PerceptionChangeKinds.Disappearing) != 0)
+            {
+                selected.Add(mDisappearingEntities ?? (mDisappearingEntities = new HashSet<Entity>(DisappearingAgents)));
+            }
+            return ids.Any(id => selected.Any(s => s.Contains(id)));
         }
 
         public override string ToString()
